When the bundling tests fail, the failure says almost nothing. If a polyline never crosses a measuring height, the spread helper runs past the end of the vertex array and throws a bare index error. The per-polyline checks after a bundle click report only "expected True" or a missing match. A failure should name the polyline and show the values involved, so a bundling regression can be understood without a debugger.

`Spread` finds, for each current trajectory, the first segment whose end vertices lie on opposite sides of the height `y`, or touch it. It does this with a `while` loop on the product of the two offsets, and that loop has no bound. Its own comment admits that k runs past the end when a line does not cross y. Suppose a bundling change leaves one polyline below the measuring height, for example a two-vertex line at y 0.1 and 0.3 measured at y = 0.4. The first product is (−0.3)(−0.1) = 0.03, which is positive, so k becomes 1. The loop then reads `line[2]` and fails with an `IndexOutOfRangeException`. That exception names neither the polyline nor the height, and it comes out of a lambda deep inside a LINQ `Sum`. I want the loop bounded by `k + 1 < line.Length`, followed by an `Assert.True` that states the polyline's index, its vertex count and the y it never reached. In the example above, the loop now stops at k = 1 and the test fails with "polyline 3 (2 vertices) never crosses y = 0.4", or whatever the index is. To get the index, the projection changes from `Select(line => …)` to the indexed `Select((line, i) => …)`. The interpolation below it is unchanged, and so is the value returned for lines that do cross.

I build the message only from the index, the length and y, and never from the vertices. The string is built eagerly, so a `Min` over an empty line would itself throw. A one-vertex or empty line now also produces the assertion message and no longer an index error.

`BundleResamplesKeepsEndsAndMovesInnerPoints` checks three things per polyline with plain `Assert.True`: the vertex count grew, and each end vertex is unchanged. When one of these fails, the output does not say which of the nine polylines broke or by how much. I pass messages to the existing two-argument `Assert.True`, which the twenty-pass test already uses. They give the index together with the before and after vertex counts, or the original and current coordinates of the end that moved. A small `Func<Vertex, string>` declared next to the arrays formats a vertex as "(x, y)", so the three messages stay readable. I prefer it to a new static helper in the class, because only this test needs it.

The "inner points have left the straight line" check uses `Assert.Contains(collection, predicate)`, which has no message overload. On failure it dumps the collection of `Vertex` objects, which is probably useless without a `ToString`. I express the same condition as `Assert.True(current[i].Any(…), message)`. The predicate and its 1e-6 threshold stay exactly as they are, so nothing is loosened. The message names the polyline and the two end vertices of the straight line it stayed on. The comment about the ends being searched too remains true, since `Any` searches all vertices.

No check becomes weaker and every passing run behaves as before. Only the content of failure output changes.

@@ -70,15 +70,18 @@
         {
             return new[] { 0.4, 0.6 }.Sum(y =>
             {
-                double[] xs = db.getCurrentTraj().Select(line =>
+                double[] xs = db.getCurrentTraj().Select((line, i) =>
                 {
                     int k = 0;
                     // Advances to the first segment whose ends lie on opposite sides of y or touch
                     // it; the product of the two offsets is positive only when both ends are on
                     // the same side. For y = 0.4 and points at 0.3 and 0.5, (-0.1)(0.1) = -0.01
-                    // stops the loop. Every line must cross y, or k runs past the end.
-                    while ((line[k].getY() - y) * (line[k + 1].getY() - y) > 0)
+                    // stops the loop. A line that never crosses y stops at its last vertex and
+                    // fails with its index and height instead of running past the end.
+                    while (k + 1 < line.Length && (line[k].getY() - y) * (line[k + 1].getY() - y) > 0)
                         k++;
+                    Assert.True(k + 1 < line.Length,
+                        "polyline " + i + " (" + line.Length + " vertices) never crosses y = " + y);
                     Vertex a = line[k], b = line[k + 1];
                     // Linear interpolation along the segment: with a = (0.2, 0.3), b = (0.4, 0.5)
                     // and y = 0.4, x = 0.2 + 0.1 * 0.2 / 0.2 = 0.3.
@@ -113,19 +116,25 @@
                 Click(form, "bundleButton");
 
                 Vertex[][] original = db.getOriginalTraj(), current = db.getCurrentTraj();
+                // Formats a vertex for the failure messages below.
+                Func<Vertex, string> at = v => "(" + v.getX() + ", " + v.getY() + ")";
                 for (int i = 0; i < original.Length; i++)
                 {
                     // Bundling resamples, so every polyline ends up with more vertices than it
                     // started with, while its two end vertices stay in place.
-                    Assert.True(current[i].Length > original[i].Length);
-                    Assert.True(current[i][0].Equals(original[i][0]));
-                    Assert.True(current[i][current[i].Length - 1].Equals(original[i][original[i].Length - 1]));
+                    Assert.True(current[i].Length > original[i].Length,
+                        "polyline " + i + " has " + current[i].Length + " vertices after bundling, " + original[i].Length + " before");
+                    Assert.True(current[i][0].Equals(original[i][0]),
+                        "polyline " + i + " start moved from " + at(original[i][0]) + " to " + at(current[i][0]));
+                    Assert.True(current[i][current[i].Length - 1].Equals(original[i][original[i].Length - 1]),
+                        "polyline " + i + " end moved from " + at(original[i][original[i].Length - 1]) + " to " + at(current[i][current[i].Length - 1]));
                     // Inner points have left the straight line between the two ends.
                     Vertex a = original[i][0], b = original[i][original[i].Length - 1];
                     // The cross product of (b - a) and (v - a) is zero on the straight line
                     // between the ends; a vertex beyond 1e-6 counts as moved. The ends themselves
                     // are searched too, but they give zero.
-                    Assert.Contains(current[i], v => Math.Abs((b.getX() - a.getX()) * (v.getY() - a.getY()) - (b.getY() - a.getY()) * (v.getX() - a.getX())) > 1e-6);
+                    Assert.True(current[i].Any(v => Math.Abs((b.getX() - a.getX()) * (v.getY() - a.getY()) - (b.getY() - a.getY()) * (v.getX() - a.getX())) > 1e-6),
+                        "polyline " + i + ": all " + current[i].Length + " vertices stay on the straight line from " + at(a) + " to " + at(b));
                 }
             }
         }
